The eleven byte fields on this model, Eecsh through Erytd, can be read but not assigned. Setting one means taking its span and copying into it, while the other record properties take a plain assignment. A copy that is too short also goes through silently and leaves the tail of the old value in the record. Please make these fields assignable like the rest, with the bytes stored unconverted and a value of the wrong length refused with a clear message that leaves the record untouched. Reading a field and writing through its span must keep working as today.

The eleven properties from Eecsh to Erytd are expression-bodied and return the matching field of the held record as a Span<byte>. They have no set accessor, so a statement such as model.Eecsh = bytes does not compile. The neighbouring properties, Ldate before them and Sp1 after them, both have a setter. The model therefore offers two ways of writing: assignment for some fields, and for these eleven a span that the caller has to fill alone.

The missing assignment is an inconvenience, but the silent partial write is the real weakness. Span copying only objects when the source is longer than the destination. Suppose a field is four bytes long and holds 01 02 03 04, and a caller copies the two bytes 09 09 into model.Eecsh. Today the field ends up as 09 09 03 04 and nothing complains. That is neither the old value nor the new one, and since the model hands these bytes out without conversion, nothing here would notice the mixture.

With the new setter, assigning those same two bytes throws an ArgumentException reading "Eecsh takes exactly 4 bytes, but 2 were given.", and the field still holds 01 02 03 04. Assigning four bytes 09 09 09 09 replaces the field completely. Five bytes are refused as well. A hand-written CopyTo already fails for five, but its message speaks of a destination being too short and does not say which field was meant.

I considered turning these fields into decimals, which is what a caller may well want in the end. Nothing in these lines states how the bytes are encoded or where a decimal point would sit, and the header comment says outright that they come without conversion. Guessing an encoding could corrupt payroll records, so I keep to raw bytes. I also considered padding a short value or cutting a long one, but the correct side and the correct fill byte both depend on that same unknown encoding. Requiring the exact length is the only rule that holds whatever the bytes mean.

The type of each property stays Span<byte>, because changing it would break callers who index into the span or write through it. The getter returns the same expression as before, so those uses carry on unchanged, including the ability to alter part of a field on purpose. Adding a setter is compatible for source that already compiles. A setter must share the getter's type, so a caller holding a ReadOnlySpan<byte> still cannot assign it directly and has to copy by hand; a byte array converts implicitly and works.

The length check and the copy belong in one private static helper, since repeating them eleven times invites one field to drift from the others. It takes the source, the destination field and the property name for the message. The check comes before the copy, which is what guarantees that a refused value changes nothing. I take the expected length from the field itself and do not write sizes into the model, so the record layout stays the only place that defines them. The parameter name in the exception is "value", as is usual for a property setter, while the message carries the property name.

A few edge cases follow from this. Assigning a property to itself, or from a span over the same memory, is safe because CopyTo handles overlap. A null byte array converts to an empty span, so for any field with a non-zero length it is refused and does not blank the field. The bytes are copied, so changing the source array after the assignment does not affect the record, and copying a field from one model to another moves the content without tying the two together through the setter. The field is looked up on _rec at each call, so a record put in place through the internal reference would be the one written.

I write the accessors on one line each. The five-line form used by Sp1 would turn eleven near-identical properties into a long stretch of code that hides the one thing worth checking, namely that every getter, destination and name agree. Side by side, a mismatch shows up at once. The header comment also needs a sentence on assignment, because it describes these fields only as spans that are handed out.

Tests should go through all eleven properties, since a copied line with the wrong field is the likeliest mistake. For each one, I would assign a distinct pattern of the property's own Length, read it back, and confirm that the other ten have not moved. Then one byte fewer and one byte more should each throw ArgumentException, name the property in the message and leave the earlier bytes in place. A last check should write a single byte through the returned span and read it back, to pin down the existing behaviour. The constructor is internal, so these tests need access to the assembly's internals.

@@ -3,8 +3,9 @@
  * field a public property that reads and writes the held record directly. Byte, ushort, bool and
  * Date2 fields pass straight through. The Ref and Sp1 text fields are turned into strings by
  * ToStringUnpadded and written back by a justifying extension method. The eleven remaining fields
- * are handed out as byte spans with no conversion. Only code in the same assembly can create the
- * model or reach the record itself.
+ * are handed out as byte spans with no conversion. Assigning to one of them copies the given bytes
+ * over the whole field, again with no conversion, and is refused unless the length matches the
+ * field exactly. Only code in the same assembly can create the model or reach the record itself.
  */
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Payroll;
@@ -64,21 +65,43 @@
             get => _rec.Ldate;
             set => _rec.Ldate = value;
         }
-        public Span<byte> Eecsh => _rec.Eecsh;
-        public Span<byte> Ercsh => _rec.Ercsh;
-        public Span<byte> Eeapr => _rec.Eeapr;
-        public Span<byte> Eeded => _rec.Eeded;
-        public Span<byte> Erapr => _rec.Erapr;
-        public Span<byte> Erded => _rec.Erded;
-        public Span<byte> Maxpp => _rec.Maxpp;
-        public Span<byte> Eeper => _rec.Eeper;
-        public Span<byte> Erper => _rec.Erper;
-        public Span<byte> Eeytd => _rec.Eeytd;
-        public Span<byte> Erytd => _rec.Erytd;
+        // Raw byte fields. The returned span is a live view of the field, so writing through it can
+        // change part of a value. Assignment always replaces the whole field and throws an
+        // ArgumentException when the number of bytes differs from the length of the field.
+        public Span<byte> Eecsh { get => _rec.Eecsh; set => OverwriteField(value, _rec.Eecsh, nameof(Eecsh)); }
+        public Span<byte> Ercsh { get => _rec.Ercsh; set => OverwriteField(value, _rec.Ercsh, nameof(Ercsh)); }
+        public Span<byte> Eeapr { get => _rec.Eeapr; set => OverwriteField(value, _rec.Eeapr, nameof(Eeapr)); }
+        public Span<byte> Eeded { get => _rec.Eeded; set => OverwriteField(value, _rec.Eeded, nameof(Eeded)); }
+        public Span<byte> Erapr { get => _rec.Erapr; set => OverwriteField(value, _rec.Erapr, nameof(Erapr)); }
+        public Span<byte> Erded { get => _rec.Erded; set => OverwriteField(value, _rec.Erded, nameof(Erded)); }
+        public Span<byte> Maxpp { get => _rec.Maxpp; set => OverwriteField(value, _rec.Maxpp, nameof(Maxpp)); }
+        public Span<byte> Eeper { get => _rec.Eeper; set => OverwriteField(value, _rec.Eeper, nameof(Eeper)); }
+        public Span<byte> Erper { get => _rec.Erper; set => OverwriteField(value, _rec.Erper, nameof(Erper)); }
+        public Span<byte> Eeytd { get => _rec.Eeytd; set => OverwriteField(value, _rec.Eeytd, nameof(Eeytd)); }
+        public Span<byte> Erytd { get => _rec.Erytd; set => OverwriteField(value, _rec.Erytd, nameof(Erytd)); }
         public string Sp1
         {
             get => _rec.Sp1                .ToStringUnpadded();
             set => value.ToTextLeftJustified(_rec.Sp1                );
         }
+
+        /// <summary>
+        /// Replaces all bytes of a raw record field. The length is checked before anything is
+        /// copied, so a refused value leaves the field as it was.
+        /// </summary>
+        /// <param name="source">The new content, exactly as long as the field.</param>
+        /// <param name="field">The field of the held record to overwrite.</param>
+        /// <param name="propertyName">The property named in the error message.</param>
+        private static void OverwriteField(ReadOnlySpan<byte> source, Span<byte> field, string propertyName)
+        {
+            if (source.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} takes exactly {field.Length} bytes, but {source.Length} were given.",
+                    "value");
+            }
+
+            source.CopyTo(field);
+        }
     }
 }
